The visible-users check always counts the current user among the users they can see. That is right for most screens, but callers that want "the other people I can see", such as lists of colleagues, assignees or someone to share with, have to strip the current user out again by hand, and each does it slightly differently. The checker should let a caller ask for the visible users without the current user, in every case: multitenancy, the single-ID shortcut, ViewUsers holders and team-based visibility. Existing calls must keep returning exactly what they return today.

Today the checker has one fixed idea of who is visible, and the current user is always part of it. In the multitenancy branch the current user is the whole result whenever the filter is null or contains their ID. The single-ID shortcut returns the current user without touching the database. A ViewUsers holder gets every loaded user, themselves included. In the team-based path the set of allowed IDs is built by appending `_userAccessor.User.UserId` to the authorized team members.

That suits "who may I look at", but not "who else may I look at". A caller who wants the second answer has to post-filter the array, and for the multitenancy and shortcut cases that means getting a one-element array only to throw it away. The checker already knows who the current user is and where it adds them, so leaving them out belongs here.

I will add an optional `includeCurrentUser` parameter, defaulting to true, at the end of both `GetUsersVisibleToCurrentUserAsync` and `GetAllUsersVisibleToCurrentUserAsync`. The second one just passes it through. Putting it last, after `cancellationToken`, keeps every existing positional and named call compiling and behaving the same. The names the rest of the program may call stay as they are. I considered a separate method for "other visible users", but it would repeat the whole branching. A flag threaded through the existing branches keeps one place that decides visibility.

Each branch needs its own handling. In the multitenancy branch, excluding the current user leaves nothing visible, so it returns an empty array before the existing ternary. The comment there has to say so, because it currently says the current user is returned whenever the filter is null or contains their ID. The single-ID shortcut keeps its purpose of avoiding a database read when only the current user's ID is asked about. It now returns either the current user or an empty array, which is still correct without any read.

For ViewUsers holders the loaded `users` array is returned as is when the current user is included. Otherwise it is filtered by `UserId != currentUserId`. I read the current user's ID once into a local just before the permission check, so both remaining branches use the same value.

In the team-based path, the set of IDs is now built from the authorized team members alone. The current user's ID is added only when included. When excluded it is removed explicitly, because I have not confirmed that `GetOtherTeamMembersCurrentUserIsAuthorizedAsync` never contains the current user. The name suggests it does not, but `Remove` on a `HashSet` is harmless if the ID is absent. Without that removal, excluding the current user could silently fail to exclude them.

Two examples. User 3 lacks ViewUsers, asks for 3, 7 and 9, and may view team member 7. Today the result is users 3 and 7, and with the default it still is. With `includeCurrentUser` false it is just user 7. Second, with multitenancy on and a null filter, today's result is the current user alone. With the flag false it becomes empty, and the default still gives the current user.

Some things stay as they are. An empty `userIdsToCheck` still returns an empty array before any branch. IDs that match no stored user still produce no entry. The order of the returned array still follows the database result, because filtering with `Where` keeps order. The header comment currently says anyone else sees the team members they may view "plus themselves", and the example comment names the result as users 3 and 7. Both need a clause about the excluded case so they stay true.

Tests should pin down that every existing call shape returns the same arrays as before, for each of the four paths. With the flag false, they should show: multitenancy returns empty for a null filter and for a filter holding the current ID. A single-ID request for the current user returns empty without calling `_userDatabase`. A ViewUsers holder gets all users except the current one. The team path leaves out the current user even when the team-member list happens to include them.

@@ -3,7 +3,8 @@
  * users when the set is null. It returns early when the set is empty, when multitenancy is on, or
  * when only the current user is asked about. Otherwise it loads the users and returns them all to
  * holders of the ViewUsers permission. Anyone else gets only the team members they are authorized
- * to view, plus themselves.
+ * to view, plus themselves. Callers may ask to leave the current user out of the result, in which
+ * case every path above returns the same users minus the current one.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Server.Teams;
@@ -29,12 +30,13 @@
             _teamMembersChecker = teamMembersChecker;
         }
 
-        public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
+        public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default, bool includeCurrentUser = true)
         {
-            return await GetUsersVisibleToCurrentUserAsync(null, cancellationToken).ConfigureAwait(false);
+            return await GetUsersVisibleToCurrentUserAsync(null, cancellationToken, includeCurrentUser).ConfigureAwait(false);
         }
 
-        public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
+        // Pass includeCurrentUser: false to get only the other users the current user may see.
+        public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default, bool includeCurrentUser = true)
         {
             // An empty array means nothing to check, while null means every user; ?.Length == 0 is
             // false for null, so null falls through.
@@ -46,14 +48,20 @@
             if (_multitenancySettings.Enabled)
             {
                 // With multitenancy on, only the current user is ever visible: they are returned
-                // when the filter is null or contains their ID, and otherwise the result is empty.
+                // when the filter is null or contains their ID and the caller has not excluded
+                // them, and otherwise the result is empty.
+                if (!includeCurrentUser)
+                {
+                    return Array.Empty<ServerUser>();
+                }
+
                 return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId) ? [_userAccessor.User] : Array.Empty<ServerUser>();
             }
 
             // This avoids a database read when the only ID asked about is the current user's.
             if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
             {
-                return [_userAccessor.User];
+                return includeCurrentUser ? [_userAccessor.User] : Array.Empty<ServerUser>();
             }
 
             // IDs that match no stored user simply produce no entry, so the result can be shorter
@@ -62,15 +70,26 @@
                 ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
                 : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck: userIdsToCheck).ConfigureAwait(false);
 
+            var currentUserId = _userAccessor.User.UserId;
+
             if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
             {
-                return users;
+                return includeCurrentUser ? users : users.Where(a => a.UserId != currentUserId).ToArray();
             }
 
             // Example: user 3 asks for 3, 7 and 9 and may view team member 7 only, so the result
-            // is users 3 and 7.
+            // is users 3 and 7, or just user 7 when the current user is excluded.
             var otherTeamMembersCurrentUserIsAuthorized = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
-            var returnUserIds = otherTeamMembersCurrentUserIsAuthorized.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
+            var returnUserIds = otherTeamMembersCurrentUserIsAuthorized.Select(a => a.UserId).ToHashSet();
+            if (includeCurrentUser)
+            {
+                returnUserIds.Add(currentUserId);
+            }
+            else
+            {
+                // In case the team member list includes the current user, drop them explicitly.
+                returnUserIds.Remove(currentUserId);
+            }
 
             return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
         }
